The counter always shows its number as a bare run of digits. That is fine for small gauge readings, but a money amount next to a "$" such as 1234567 is hard to read at a glance, and a counter has no way to ask for anything else. Let each counter opt in to thousands separators that follow the device's culture. It should be possible to switch this on or off before or after the counter is on screen, and the choice should hold at every moment, including while a new value is counting up. Counters that do not ask for it must look exactly as they do now.

The number reaches the label in three places: when the view is created, when changeValue sets a value without animation, and in each delayed step of the animation. All three assign the result of a plain ToString() to _lblCounter.Text. For an int that yields digits with no separators, so the format is fixed in three separate statements and nothing lets the owner of a counter influence it.

This matters because the control serves two rather different jobs. The analytics screen creates counters with "$" as their symbol for spent and saved amounts, and others with an empty symbol for driving, discipline and productivity levels. The amounts can plausibly reach four or more digits, where grouping helps, while the levels are probably small and gain nothing. That argues for a choice per counter and against changing the format for everybody.

I could tie grouping to the symbol and group whenever it is a currency sign, but that would silently change the existing amounts and make a piece of text control behaviour. Another constructor parameter is no better: the constructors already take a long row of arguments with several bools, and one more would be easy to misplace. A setter, setDigitGrouping, sits naturally beside changeValue, can be called at any time, and leaves every existing construction alone. The flag starts as false, so a counter that never calls it goes on using the plain ToString().

The formatting itself belongs in one private method, showNumber, which all three places call. If I only added a condition at each assignment, it would be easy to miss one, and the animation would expose that at once: the steps could run without separators and the view could then come back with them. With a single method the intermediate numbers and the final one always share a format. For the grouped form I use the standard "N0" format, which has no decimals and takes its separator from the current culture, so I need neither a hard-coded comma nor a new import.

Switching the option while the counter is visible needs some care. The setter has to redraw the number, and the obvious candidate, _value, is the wrong one during an animation, because changeValue stores the target there before the steps run. Redrawing from _value would make the label jump to the end and then fall back at the next step. So showNumber records what it last displayed in _shownValue, and the setter redraws that. Later steps pick up the new format by themselves, since they read the flag when they run.

Before the view exists there is no label to write to, so the setter only stores the flag in that case, and OnCreateView then shows _value in the chosen format. The same holds once the label has been cleared. The steps keep their own check of the run number and the label, so showNumber can rely on the label being there and its comment says so.

Take a counter created with 12345. Today the label reads "12345", and it still does when grouping is left off. With grouping on it reads "12,345" under an en-US culture and "12.345" under a German one. If an animated step happens to display 1100, that is "1100" today and "1,100" with grouping on in en-US. A gauge level of 85 reads "85" either way, so turning the option on for a small number does no harm.

A test should pin down that the default text is unchanged for a number above 999, that grouping chosen before the view is created shows up in the first text, and that it also applies to changeValue both with and without animation. It should set the culture explicitly, as the separator depends on it. The most valuable case toggles grouping halfway through an animation and checks that the label keeps its current number and only changes its format. The analytics screen does not call the new setter, so its amounts stay as they are until it opts in, and whether the wider text fits its layout still has to be checked then.

@@ -27,6 +27,8 @@
         private Color _color;
         private bool _animate;
         private int _animationRun;
+        private int _shownValue;
+        private bool _groupDigits;
 
         private TextView _lblCounter;
         private TextView _lblCurrency;
@@ -71,7 +73,7 @@
             _lblCounter.Gravity = _counterGravity;
             _lblCurrency.Gravity = _symbolGravity;
             _lblCurrency.Text = _symbol;
-            _lblCounter.Text = _value.ToString();
+            showNumber(_value);
             applyStyle();
 
             return view;
@@ -124,7 +126,7 @@
 
             if (!_animate || from == value)
             {
-                _lblCounter.Text = value.ToString();
+                showNumber(value);
                 return;
             }
 
@@ -137,14 +139,39 @@
                 {
                     if (run == _animationRun && _lblCounter != null)
                     {
-                        _lblCounter.Text = shown.ToString();
+                        showNumber(shown);
                     }
                 }, step * ANIMATION_STEP_MS);
+            }
+        }
+
+        /// <summary>
+        /// Turns the thousands separators of the current culture on or off, for example 12,345
+        /// instead of 12345. Off by default. Can be called before the view exists.
+        /// </summary>
+        public void setDigitGrouping(bool groupDigits)
+        {
+            _groupDigits = groupDigits;
+
+            // Redraw the number on screen, not the target, so a running animation does not jump.
+            if (_lblCounter != null)
+            {
+                showNumber(_shownValue);
             }
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Writes a number to the counter label in the chosen format and remembers it as the
+        /// one on screen. The view must exist.
+        /// </summary>
+        private void showNumber(int number)
+        {
+            _shownValue = number;
+            _lblCounter.Text = _groupDigits ? number.ToString("N0") : number.ToString();
+        }
+
         private void applyStyle()
         {
             if (_lblCounter == null)
